The settings can disagree with themselves about which accounts are installed. When an account is added under an id already in use, the account list shows the new one, while the users stay with the old one, which still goes to the registry. An account whose id changes after it was added is listed twice and cannot be fully removed. Accounts that share an id should count as one account: the latest one added stands, it keeps the users and HKLM users already known under that id, and every query, removal and registry write agrees.

The state of an account is spread over three dictionaries that do not use the same key. `m_Accounts` is keyed by the `AccountId` number, while `m_Users` and `m_HKLMUsers` are keyed by the account object itself. As long as one object stands for one id for the whole life of the settings, the three agree. Nothing in `AddAccount` makes that hold, though, and the comments on the fields half admit it: a second account with the same id replaces the first "in this map", meaning only in that one.

Take an account Alpha with id 5 and one user, PILOT1, and then add Beta, also with id 5. `m_Accounts[5]` becomes Beta, so `GetInstalledAccounts` gives Beta alone. If accounts compare by reference, `m_Users` gains a second key: `GetInstalledUsers(Beta)` is empty, `GetAllInstalledUsers` still gives PILOT1, and `UpdateInstalledAccounts` hands the adapter both Alpha and Beta. The replaced account therefore probably goes back into the registry.

I do not know here whether the account class overrides equality, but the result is wrong either way. If it compares by id, `ContainsKey` is true for Beta and no key is added, so the key object remains Alpha. The user lookup then works, yet the adapter gets Alpha with its old name. A dictionary does not swap its key object on a match, so a kinder `Equals` cannot repair this.

The second case is an id that changes. The migration tool calls `AddAccountAt` with an account and an id, and that method probably sets the id and goes on to `AddAccount`. If the same object was already in under id 3 and now gets 5, `m_Accounts` holds it under both numbers. `GetInstalledAccounts` returns it twice, and `RemoveAccount` removes only the number it carries now, so it stays listed under 3 after being removed.

The cause is the same in both cases: three copies of the fact "this account is here", each with its own idea of identity. I could patch `AddAccount` to search the other two maps for an old object with the same id and move its sets across. That leaves the same duty with every later method that touches the maps, and it still depends on hash codes that may change when an id does.

Another way is to give the two user maps a comparer that works on the id. That is smaller, but the key object still has to be taken out and put back whenever an account is replaced, and an id that changes while the account is a key leaves it in the wrong bucket. I prefer one entry per account, holding the account object, whether it was added as an installed account, and its two user sets.

I keep the entries in a plain list and compare against the account's `AccountId` at the moment of the lookup. An installation probably has few accounts, so the linear search costs nothing worth mentioning, and there is no stored key that can fall behind. If no entry has the id, the lookup falls back to the account's own equality, which is the rule the user maps follow at present. A caller that finds its users through such equality still does.

`AddAccount` collects the entries with the given account's id. Usually there is none or one. There can be two when an account already present has just been given an id that another one holds; then they are folded into the first and the given account becomes the entry's account. In the Alpha and Beta example one entry remains, with Beta and PILOT1: `GetInstalledUsers(Beta)` gives PILOT1 and the adapter gets the single key Beta. In the second example the object appears once, and `RemoveAccount` takes the whole entry.

Keeping the replaced account's users is a choice. Dropping them would let the next `UpdateRegistryUsers` lose people because an account was read again or renamed, which is far worse than carrying them over. Their `CurrentAccount` may still point to the old object, but that object has the same id, so adding or updating such a user reaches the right entry. Where two folded sets hold users that compare as equal, the one in the earlier entry stays, since `UnionWith` adds only what is missing.

Some present distinctions have to survive. A user whose account was never added creates a key in `m_Users` but does not make the account installed, so the entry carries `IsInstalled`, and `AccountExists`, `GetInstalledAccounts` and `GetAccountFromICAOName` look only at entries that have it. Likewise an account gets an HKLM key only with its first HKLM user, so a set that was never needed stays null and is left out of the map for the adapter. Sets that become empty through removal remain keys, as they are now.

The adapter keeps receiving a `Dictionary<IAccount, SortedSet<IUser>>`, so its methods need no change. I build that map for each write, which also means the hash codes are taken from the accounts as they are then. Two entries with different ids whose accounts nevertheless compare as equal must not throw or overwrite each other there, so their users are united under one key, in copied sets. The adapter no longer holds the live sets; I expect it only reads them, but that should be checked.

There is one consequence to be aware of. Two different accounts that both still carry an unassigned id, probably zero, count as one account from now on, including for their users. The account list already treats them so today, because the second overwrites the first. The adapter calls `AddAccount` only after `AccountExists` says the name is new, so it does not protect against a repeated id. Whether the wizards give accounts their ids before adding users is worth a look.

What stays outside this: `RemoveAccount` still writes only the ordinary users and leaves the HKLM users in the registry alone, and adding users still changes memory only. `put` keeps the remove-then-add step, because a `SortedSet` would otherwise keep the older object when a user compares as equal.

Tests should pin the Alpha and Beta case for both kinds of user, with one account in the list and one key reaching the adapter. They should also cover an account added under 3 and then placed at 5, listed once and gone after removal, and the same move onto an id another account holds, with both user sets united. Two more are needed: a user of an account that was never added, who is listed while the account is not, and an account without users, which must still be among the keys that `UpdateInstalledAccounts` passes on.

@@ -1,9 +1,9 @@
 /*
  * Keeps the installation's settings in memory, filled by the registry adapter through
  * SetPlatformVersion, AddAccount, AddAccountAt, AddUser, AddHKLMUser and the data-set Add methods.
- * Queries are then answered from that state. Accounts are kept by id, and the users and HKLM users
- * are kept as sorted sets per account object. The Update, Remove, Save and Set methods write
- * changes back by passing these maps or this object to the adapter. Folder properties build new
+ * Queries are then answered from that state. Each account has one entry, known by its id, which
+ * holds its users and HKLM users as sorted sets. The Update, Remove, Save and Set methods write
+ * changes back by passing maps of the entries or this object to the adapter. Folder properties build new
  * ASDirectory values on each read. Connection strings come from the NAV and border data-set
  * collections, and file names are parsed out of those strings. CorporateSettings is built once
  * from the CurrentUser at first access.
@@ -42,20 +42,10 @@
         private readonly string r_VendorName;
         private readonly MRegistrySettingsAdapter r_Adapter;
         /// <summary>
-        /// Accounts keyed by AccountId, so adding a second account with the same id replaces the
-        /// first in this map.
-        /// </summary>
-        private readonly Dictionary<long, IAccount> m_Accounts = new Dictionary<long, IAccount>();
-        /// <summary>
-        /// Users per account object, ordered by the default comparer for IUser. A SortedSet treats
-        /// two users that compare as equal as one element.
-        /// </summary>
-        private readonly Dictionary<IAccount, SortedSet<IUser>> m_Users = new Dictionary<IAccount, SortedSet<IUser>>();
-        /// <summary>
-        /// Kept apart from m_Users. AddAccount creates no entry here; add() creates the account's
-        /// set on the first HKLM user.
-        /// </summary>
-        private readonly Dictionary<IAccount, SortedSet<IUser>> m_HKLMUsers = new Dictionary<IAccount, SortedSet<IUser>>();
+        /// One entry per account. An entry is found by the AccountId its account has at the time of
+        /// the lookup, so an account whose id changes keeps its entry.
+        /// </summary>
+        private readonly List<AccountEntry> m_Entries = new List<AccountEntry>();
         private readonly ENAVDataSets m_NAVDataSets = new ENAVDataSets();
         private readonly EBorderDataSets m_BorderDataSets = new EBorderDataSets();
         private readonly List<EBorderIntersectionDataSet> m_BorderIntersectionDataSets = new List<EBorderIntersectionDataSet>();
@@ -103,16 +93,32 @@
         {
             // Scans all accounts. With a null name, only an account whose Name is also null
             // matches, because string.Equals treats two nulls as equal.
-            return m_Accounts.Values.Any(a => string.Equals(a.Name, accountName, StringComparison.OrdinalIgnoreCase));
-        }
-
+            return installedAccounts().Any(a => string.Equals(a.Name, accountName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An account with an id already in use replaces the earlier account and keeps the users
+        /// and HKLM users known under that id.
+        /// </summary>
         public void AddAccount(IAccount account)
         {
-            // The indexer overwrites silently. The user set is created only the first time, so
-            // users already listed for this account object are kept.
-            m_Accounts[account.AccountId] = account;
-            if (!m_Users.ContainsKey(account))
-                m_Users.Add(account, new SortedSet<IUser>());
+            // More than one entry matches only when an account already present was given an id that
+            // another one holds. The entries are then folded into the first.
+            List<AccountEntry> matches = m_Entries.Where(e => e.Account.AccountId == account.AccountId).ToList();
+            AccountEntry entry = matches.FirstOrDefault();
+            if (entry == null)
+                m_Entries.Add(entry = new AccountEntry(account));
+            foreach (AccountEntry other in matches.Skip(1))
+            {
+                entry.TakeUsers(other);
+                m_Entries.Remove(other);
+            }
+            entry.Account = account;
+            entry.IsInstalled = true;
+            // An installed account has a user set even without users, so that it is among the keys
+            // the adapter receives.
+            if (entry.Users == null)
+                entry.Users = new SortedSet<IUser>();
         }
 
         /// <summary>
@@ -318,12 +324,16 @@
         public void AddHKLMUser(IUser newUser)
         {
             // This changes memory only. Call UpdateRegistryHKLMUsers to write the change.
-            add(m_HKLMUsers, newUser);
+            AccountEntry entry = entryFor(newUser);
+            if (entry != null)
+                entry.HKLMUsers = put(entry.HKLMUsers, newUser);
         }
 
         public void AddUser(IUser newUser)
         {
-            add(m_Users, newUser);
+            AccountEntry entry = entryFor(newUser);
+            if (entry != null)
+                entry.Users = put(entry.Users, newUser);
         }
 
         public void UpdateUser(IUser existingUser, IUser newUser)
@@ -339,7 +349,7 @@
         public void RemoveHKLMUser(IUser existingUser, bool updateRegistry = true)
         {
             // Removes from every account's set; sets that become empty are kept.
-            foreach (var users in m_HKLMUsers.Values)
+            foreach (var users in m_Entries.Select(e => e.HKLMUsers).Where(u => u != null))
                 users.Remove(existingUser);
             if (updateRegistry)
                 UpdateRegistryHKLMUsers();
@@ -347,7 +357,7 @@
 
         public void RemoveUser(IUser existingUser, bool updateRegistry = true)
         {
-            foreach (var users in m_Users.Values)
+            foreach (var users in m_Entries.Select(e => e.Users).Where(u => u != null))
                 users.Remove(existingUser);
             if (updateRegistry)
                 UpdateRegistryUsers();
@@ -355,34 +365,32 @@
 
         public void RemoveAccount(IAccount account)
         {
-            // All three maps drop the account, but only the users map is written back. The HKLM
-            // users in the registry are not rewritten here.
-            m_Accounts.Remove(account.AccountId);
-            m_Users.Remove(account);
-            m_HKLMUsers.Remove(account);
+            // The entry goes with its users and HKLM users, but only the users are written back.
+            // The HKLM users in the registry are not rewritten here.
+            m_Entries.Remove(findEntry(account));
             UpdateRegistryUsers();
         }
 
         public void UpdateRegistryHKLMUsers()
         {
-            r_Adapter.UpdateHKLMUsers(m_HKLMUsers);
+            r_Adapter.UpdateHKLMUsers(userMap(e => e.HKLMUsers));
         }
 
         public void UpdateRegistryUsers()
         {
-            r_Adapter.UpdateUsers(m_Users);
+            r_Adapter.UpdateUsers(userMap(e => e.Users));
         }
 
         public void UpdateOnlyUsers()
         {
-            r_Adapter.UpdateOnlyUsers(m_Users);
+            r_Adapter.UpdateOnlyUsers(userMap(e => e.Users));
         }
 
         public void UpdateInstalledAccounts()
         {
             // The adapter receives the users map. Its keys include every account added through
             // AddAccount, even accounts without users.
-            r_Adapter.UpdateOnlyAccounts(m_Users);
+            r_Adapter.UpdateOnlyAccounts(userMap(e => e.Users));
         }
 
         /// <summary>
@@ -427,39 +435,39 @@
 
         public ICollection<IUser> GetInstalledUsers(IAccount account)
         {
-            SortedSet<IUser> users;
             // Returns a copy, so callers cannot change the stored set. A null or unknown account
             // gives an empty list.
-            return account != null && m_Users.TryGetValue(account, out users) ? users.ToList() : new List<IUser>();
+            AccountEntry entry = account == null ? null : findEntry(account);
+            return entry == null || entry.Users == null ? new List<IUser>() : entry.Users.ToList();
         }
 
         public ICollection<IUser> GetAllInstalledUsers()
         {
-            // Covers only m_Users; HKLM users are not included.
-            return m_Users.Values.SelectMany(u => u).ToList();
+            // HKLM users are not included.
+            return m_Entries.Where(e => e.Users != null).SelectMany(e => e.Users).ToList();
         }
 
         public ICollection<IUser> GetInstalledHKLMUsers(IAccount account)
         {
-            SortedSet<IUser> users;
-            return account != null && m_HKLMUsers.TryGetValue(account, out users) ? users.ToList() : new List<IUser>();
+            AccountEntry entry = account == null ? null : findEntry(account);
+            return entry == null || entry.HKLMUsers == null ? new List<IUser>() : entry.HKLMUsers.ToList();
         }
 
         public ICollection<IAccount> GetInstalledAccounts()
         {
-            return m_Accounts.Values.ToList();
+            return installedAccounts().ToList();
         }
 
         public ICollection<IAccount> GetInstalledActiveAutoUploadAccounts()
         {
-            return m_Accounts.Values.Where(a => a.IsActiveAutoUploadAccount).ToList();
+            return installedAccounts().Where(a => a.IsActiveAutoUploadAccount).ToList();
         }
 
         public IAccount GetAccountFromICAOName(string accountICAOId)
         {
             // Returns the first account whose ICAO_ID matches without case, or null if none
             // matches.
-            return m_Accounts.Values.FirstOrDefault(a => string.Equals(a.ICAO_ID, accountICAOId, StringComparison.OrdinalIgnoreCase));
+            return installedAccounts().FirstOrDefault(a => string.Equals(a.ICAO_ID, accountICAOId, StringComparison.OrdinalIgnoreCase));
         }
 
         public void SetCurrentAccount(IAccount account)
@@ -476,21 +484,102 @@
             CurrentUser = user;
         }
 
-        /// <summary>
-        /// A user without an account is kept under no account and so not listed.
-        /// </summary>
-        private static void add(Dictionary<IAccount, SortedSet<IUser>> users, IUser user)
-        {
-            // Returns silently, so a user without an account is kept in neither map.
+        private IEnumerable<IAccount> installedAccounts()
+        {
+            return m_Entries.Where(e => e.IsInstalled).Select(e => e.Account);
+        }
+
+        /// <summary>
+        /// The entry with the account's id; failing that, the entry whose account compares as
+        /// equal. Null when there is neither.
+        /// </summary>
+        private AccountEntry findEntry(IAccount account)
+        {
+            long accountId = account.AccountId;
+            return m_Entries.FirstOrDefault(e => e.Account.AccountId == accountId)
+                ?? m_Entries.FirstOrDefault(e => Equals(e.Account, account));
+        }
+
+        /// <summary>
+        /// The entry of the user's account, made here when there is none yet. A user without an
+        /// account is kept under no account and so not listed; the result is then null.
+        /// </summary>
+        private AccountEntry entryFor(IUser user)
+        {
             if (user.CurrentAccount == null)
-                return;
-            SortedSet<IUser> set;
-            if (!users.TryGetValue(user.CurrentAccount, out set))
-                users.Add(user.CurrentAccount, set = new SortedSet<IUser>());
+                return null;
+            AccountEntry entry = findEntry(user.CurrentAccount);
+            // An entry made for a user does not count as an installed account until AddAccount.
+            if (entry == null)
+                m_Entries.Add(entry = new AccountEntry(user.CurrentAccount));
+            return entry;
+        }
+
+        private static SortedSet<IUser> put(SortedSet<IUser> users, IUser user)
+        {
+            SortedSet<IUser> set = users ?? new SortedSet<IUser>();
             // SortedSet.Add does not replace an element that compares as equal. Removing first
             // makes the new object, with its current property values, the stored one.
             set.Remove(user);
             set.Add(user);
+            return set;
+        }
+
+        /// <summary>
+        /// The chosen user sets by account, as the adapter takes them. Accounts without such a set
+        /// are left out; those with an empty one are included.
+        /// </summary>
+        private Dictionary<IAccount, SortedSet<IUser>> userMap(Func<AccountEntry, SortedSet<IUser>> usersOf)
+        {
+            var map = new Dictionary<IAccount, SortedSet<IUser>>();
+            foreach (AccountEntry entry in m_Entries.Where(e => usersOf(e) != null))
+            {
+                SortedSet<IUser> listed;
+                // Accounts with different ids may still compare as equal; they share one key.
+                if (map.TryGetValue(entry.Account, out listed))
+                    listed.UnionWith(usersOf(entry));
+                else
+                    map.Add(entry.Account, new SortedSet<IUser>(usersOf(entry)));
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// An account with its users, ordered by the default comparer for IUser. A SortedSet treats
+        /// two users that compare as equal as one element.
+        /// </summary>
+        private sealed class AccountEntry
+        {
+            public AccountEntry(IAccount account)
+            {
+                Account = account;
+            }
+
+            public IAccount Account { get; set; }
+            /// <summary>
+            /// False while the account is known only through its users.
+            /// </summary>
+            public bool IsInstalled { get; set; }
+            /// <summary>
+            /// Both sets are null until they are first needed.
+            /// </summary>
+            public SortedSet<IUser> Users { get; set; }
+            public SortedSet<IUser> HKLMUsers { get; set; }
+
+            public void TakeUsers(AccountEntry other)
+            {
+                Users = merge(Users, other.Users);
+                HKLMUsers = merge(HKLMUsers, other.HKLMUsers);
+            }
+
+            private static SortedSet<IUser> merge(SortedSet<IUser> own, SortedSet<IUser> others)
+            {
+                if (own == null || others == null)
+                    return own ?? others;
+                // Where two users compare as equal, this entry's own one stays.
+                own.UnionWith(others);
+                return own;
+            }
         }
         #endregion
 
@@ -792,7 +881,7 @@
 
         public List<FSettingsLeaf> GetFSettingsLeafToUpdateOnlyAccounts()
         {
-            return r_Adapter.GetFSettingsLeafToUpdateOnlyAccounts(m_Users);
+            return r_Adapter.GetFSettingsLeafToUpdateOnlyAccounts(userMap(e => e.Users));
         }
 
         public FSettingsLeaf GetFSettingsLeafToSetCurrentAccount(IAccount account)
